Finishing or skipping the arena training intro always puts the tutorial on step A-3, so showing the intro again later would move a player back there. Let callers pass true as a second scene argument, after the team, to replay the intro while leaving tutorial progress alone.

closePopup does two things every time: it switches to SCENE_GACHI_TRAINING_MODE and then writes TRAINING_TUTORIAL_A_STEP_3 to trainingArenaService.CurrentStep. Its comment says it serves both the dialog close and the end of a skip, so neither way out avoids the write. That is right for the first viewing and wrong for any later one, because a player past that step would be set back to it. PassParams gives a caller no way to ask for anything else, since it reads only args[0].

The choice belongs to whoever opens the scene, so I want it to arrive through PassParams. Guessing a replay from the current value of CurrentStep would need knowledge of how the steps are ordered, and it could misfire if the tutorial is legitimately restarted. A flag kept for the run and read in closePopup covers both exits with one condition. The scene switch stays unconditional and still comes first, so a replay lands on the same screen as the tutorial does.

With only a team passed, the flag is false and closing still sets TRAINING_TUTORIAL_A_STEP_3, as it does today. With a team and true, closing switches to training mode and CurrentStep keeps whatever value it had. With no args, or with a second argument that is false or not a bool, the result is the normal tutorial. The flag has to be assigned on every entry, not only when the argument is present, or a replay would leak into the next ordinary run if the view model is reused. The team stays in first position, so a replaying caller has to supply it.

The existing test that waits for ShowSkip on this screen does not depend on how the scene closes, so it should be unaffected. New tests should pin that a replay leaves CurrentStep unchanged after both a skip and a dialog close, and that a normal entry following a replay sets the step again. It still has to be checked that no present caller already passes a stray true in second place, though that is unlikely given that it has no effect today.

@@ -120,10 +120,17 @@
     }
 
     private float timeout = 13f;
+    /// <summary>
+    /// Set on every entry in PassParams from the optional args[1]; while true, closePopup leaves
+    /// the tutorial step as it is.
+    /// </summary>
+    private bool isReplay = false;
     //Pass Params
     public override void PassParams(params object[] args) {
         base.PassParams(args);
-        // Only args[0] is read; any further args are ignored.
+        // args[0] is the team and args[1] an optional bool that marks a replay; any further args
+        // are ignored.
+        isReplay = args != null && args.Length > 1 && args[1] is bool && (bool)args[1];
         if (args != null && args.Length > 0) {
             userTeam = args[0] as UserTeam;
         }
@@ -147,10 +154,13 @@
     }
     public void closePopup(params object[] args)
     {
-        // Serves both as the dialog close callback and as the end of a skip; it always sets the
-        // tutorial to STEP_3 and ignores args.
+        // Serves both as the dialog close callback and as the end of a skip; it ignores args and
+        // sets the tutorial to STEP_3 unless this run is a replay.
         SceneManager.Instance.SwitchState(ContextEnum.SCENE_GACHI_TRAINING_MODE);
-        trainingArenaService.CurrentStep = TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_A_STEP_3;
+        if (!isReplay)
+        {
+            trainingArenaService.CurrentStep = TrainingArenaTutorialStageEnum.TRAINING_TUTORIAL_A_STEP_3;
+        }
     }
     public void onClickSkip()
     {
